Reading one attribute for all curves or all markers through IDDInterfaceMeasurement takes a hand-written loop today: ask for the count, declare an Int16 index, and call the single-item getter once per index. Each caller that wants a full set has to repeat this and get the index type and bounds right. We want a single call that returns a chosen attribute for every curve on a device, and another that does the same for markers, with results in index order. The COM contract must stay exactly as it is, so existing casts and calls keep working.

The interface exposes curves and markers as two count-and-index pairs. GetCurveCount hands back an Int16, and GetCurveAttribute takes a device id, an Int16 index and a DDCurveAttribute and returns one Object. GetMarkerCount and GetMarkerAttribute follow the same shape with DDMarkerAttribute. Nothing joins the halves of either pair, so anyone who wants, say, one attribute of all markers has to write the count call, the loop and the collecting array. The comment on GetMarkerCount already points out that count and index share a type, which is the detail such a loop depends on.

The obvious home for a bulk read would be the interface itself, but that is the one place it cannot go. This is a COM declaration where slot order follows declaration order, and the header warns against reordering. A new member in the middle would shift every later method onto the wrong slot, and one at the end would point past what the native object implements. So I put the two reads in a static class of extension methods in the same namespace. Callers still write them as calls on the interface reference, while the declared members, their order and the Guid stay untouched.

I return an Object array and not a lazy sequence. A lazy version would spread the COM calls over whatever the caller does between items, and the count could be stale by the time the last one runs. An array also keeps the useful property that position equals index, so a caller can take the position of a matching value and pass it straight back to GetMarkerAttribute for another attribute. The element type stays Object because the single getters return Object, and the meaning of each value depends on the attribute requested.

Take a driver that reports three curves. Today GetCurveCount gives 3 and the caller issues GetCurveAttribute for 0, 1 and 2 in its own code. With the new call, the same three requests go out in the same order and the caller receives an array of length 3. If a driver reports zero markers, GetMarkerCount gives 0, the loop body never runs and the result is an empty array, not null. Starting at index 0 is my assumption about the driver convention; it is probably right, but it should be checked against an existing loop or a real driver.

The Int16 index deserves a look at its upper end. With a count of 32767 the last pass uses 32766, the increment gives 32767, and the comparison ends the loop before anything can wrap. A negative count would make the array allocation throw, which I accept, since a driver answering that way is broken and an empty result would hide it. An attribute that comes back as null keeps its place in the array. If a getter fails partway, its exception reaches the caller and no partial array is returned, because a gap could otherwise be mistaken for a genuine null.

The device id is a parameter of both reads, although the count methods take none. I pass it on to each attribute call unchanged and do not assume 0, even though the adapter that holds this interface passes 0 to GetAttribute2. The comments need small additions too: the header should say where helpers belong, so that nobody later adds one as a member, and each count method should point to its bulk read.

A test can use a managed class implementing the interface. It should pin that a count of three yields indexes 0, 1 and 2 in order, that the device id and attribute arrive unchanged, that a null value stays in position, and that zero gives an empty array with no attribute call. It should do this for curves and markers separately, since the likeliest slip is one of them calling the other's count method. Existing callers that cast to the interface or call GetInterfaceMeasurementParameters need no change.

@@ -5,6 +5,8 @@
  * an object may answer one cast and not the other. The interface ends with
  * GetInterfaceMeasurementParameters, where IDDCurveInfo5 continues with its target, matrix and
  * block-instance methods. Slot order follows declaration order, so the list must not be reordered.
+ * Helpers that combine these methods belong in the extension class at the end of the file, never in
+ * the interface, where each of them would claim a slot.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -38,10 +40,14 @@
         /// </summary>
         void CalculateSpecialCurve(uint devId, [MarshalAs(UnmanagedType.Interface)] IStream inCurve, CrvKind crvKind, float peakX, float peakY, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR), In] string[] paramIds, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT), In] Object[] paramValues, [MarshalAs(UnmanagedType.Interface)] out IStream outCurve1, [MarshalAs(UnmanagedType.Interface)] out IStream outCurve2);
         void GetAttribute2(uint devId, AttribType type, [MarshalAs(UnmanagedType.Struct)] out Object attribValue);
+        /// <summary>
+        /// GetCurveAttributes combines this count with GetCurveAttribute to read all curves.
+        /// </summary>
         void GetCurveCount(out Int16 count);
         void GetCurveAttribute(uint devId, Int16 index, DDCurveAttribute attribute, [MarshalAs(UnmanagedType.Struct)] out Object value);
         /// <summary>
         /// The count is an Int16, the same type that GetMarkerAttribute uses for its index.
+        /// GetMarkerAttributes combines the two to read all markers.
         /// </summary>
         void GetMarkerCount( out Int16 count);
         void GetMarkerAttribute(uint devId, Int16 index, DDMarkerAttribute attribute, [MarshalAs(UnmanagedType.Struct)] out Object value);
@@ -60,4 +66,36 @@
         /// </summary>
         void GetInterfaceMeasurementParameters([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] parameterIds);   
     }
+
+    /// <summary>
+    /// Reads that take several calls on IDDInterfaceMeasurement.
+    /// </summary>
+    public static class DDInterfaceMeasurementExtensions
+    {
+        /// <summary>
+        /// Returns one attribute of every curve; the array position is the curve index.
+        /// </summary>
+        public static Object[] GetCurveAttributes(this IDDInterfaceMeasurement measurement, uint devId, DDCurveAttribute attribute)
+        {
+            Int16 count;
+            measurement.GetCurveCount(out count);
+            Object[] values = new Object[count];
+            for (Int16 index = 0; index < count; index++)
+                measurement.GetCurveAttribute(devId, index, attribute, out values[index]);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one attribute of every marker; the array position is the marker index.
+        /// </summary>
+        public static Object[] GetMarkerAttributes(this IDDInterfaceMeasurement measurement, uint devId, DDMarkerAttribute attribute)
+        {
+            Int16 count;
+            measurement.GetMarkerCount(out count);
+            Object[] values = new Object[count];
+            for (Int16 index = 0; index < count; index++)
+                measurement.GetMarkerAttribute(devId, index, attribute, out values[index]);
+            return values;
+        }
+    }
 }
